Exporting a project is all or nothing. With project files included, every subfolder goes into the package, whether it holds caches or raw data, and the notes are always packed in full. Sharing a project therefore means moving folders away by hand first. Let the caller of the export name folders inside the project folder, by relative or full path, that stay out of both the notes and the project files. A named folder that is the project folder itself or lies outside it must be refused before an existing package is touched. Exports that name no folders must behave as they do today.

Export currently takes the service, the project, the target file, a passphrase and one Boolean, includeFiles. That flag is the only say a caller has over which project files travel. The notes part has no switch at all: it walks the notes subfolder recursively and passes over only files that end with Names.ProjectDbExtension.

The filter in the project files part exists to avoid duplicates. IsExportedSeparately drops what the package already holds under its own entries, plus files with Names.ProjectDbExtension, and everything else goes to CreateEntryFromFile under FilesPrefix. Nothing there reflects what the user wants to share. A project folder with a large cache or a directory of raw extracts is packed whole, or includeFiles is turned off and every other file is lost along with it.

What is missing is a way to say "all of it except these folders". I add an optional last parameter, excludedFolders, with null as its default. The project manager control calls Export with the existing arguments, and that call still compiles and gets an empty exclusion list, so neither loop skips anything new.

I consider matching against entryName, since IsExportedSeparately already works that way. It fits the project files, but in the notes loop paths are taken below notesRoot, so the same folder would need two spellings. Comparing full paths avoids this: both loops have the file path in hand, and one prefix test serves them both. It also spares me converting slashes in whatever the caller passes.

So each named folder is resolved once, up front, into a full path with exactly one trailing separator. Path.Combine returns its second argument unchanged when that is rooted, so a relative name and a full path from a folder picker both work. Path.GetFullPath then settles forward slashes and dot segments. The trailing separator matters, because without it a prefix test would also catch sibling folders whose names merely begin the same way.

Take a project in C:\P with a file C:\P\cache\a.bin and another at C:\P\cache2\b.txt, exported with files included. Today both pass IsExportedSeparately and are stored as FilesPrefix plus cache/a.bin and FilesPrefix plus cache2/b.txt. With excludedFolders holding "cache", the resolved prefix is C:\P\cache\, so a.bin is skipped, while b.txt does not start with that prefix and is packed as before. Passing "cache/" or "C:\P\cache" resolves to the same prefix.

A wrong name deserves a loud answer. If the caller passes "..\Other", the path resolves to C:\Other\, which is not below C:\P\, and silently ignoring it would leave the user believing something had been left out. The same goes for an empty name or ".", both of which resolve to the project folder itself and would drop every file. I throw ArgumentException with the offending name in both situations. A folder that lies inside the project but does not exist is harmless, so it is accepted and simply matches nothing.

The moment of that check matters as well. Export deletes an existing packageFile near its start, before anything new is written. If the folders were resolved later, a mistyped name would cost the user the previous package and give nothing in return. I therefore resolve them ahead of the File.Exists test, so a refused call leaves the old file in place.

I let the exclusion cover notes too, and not only the project files. Someone who names a folder of private notes expects it to stay home, and finding it in the package because notes take another route would be a nasty surprise. It follows that the list has an effect even when includeFiles is false. Importing over an existing project probably clears its notes subfolder first, so excluded notes would not survive there; that still has to be checked before a dialog offers this choice to users.

Some things I leave alone on purpose. The icon is a property of the project, not a folder's content, so its own entry is written even when the icon file sits in an excluded folder, and the parameter comment says so. The manifest gets no new field, because the package format should not change for a choice made at export time. I also keep Directory.GetFiles with its recursive search and filter the result, which means excluded folders are still enumerated; skipping them during the walk would need a hand-written traversal and could alter entry order for everyone.

The comparison ignores case, like the neighbouring extension test, which suits Windows paths. Two comments need care. The one above the notes loop says every file is taken except those with the database extension, which stops being the whole truth, and the summary at the top of the file should mention the omitted folders. The new helpers sit beside IsExportedSeparately as private methods, so the only public difference is the extra parameter.

A test should export a small folder with cache, cache2 and a nested notes directory, then read the entry names back. It should pin that "cache" removes only its own files, that a full path and a trailing slash give the same entries, and that a notes subfolder can be left out with includeFiles set to false. It should also check that "..\Other" and "." throw ArgumentException while an existing package file keeps its content. Finally, an export without the argument should yield the same set of entries as one given an empty list.

@@ -2,7 +2,8 @@
  * Packs a project folder into one ZIP package and restores such a package into a destination
  * folder. Export writes a manifest, a copy of the project definition with stored connection
  * strings cleared, the icon and the notes subfolder. It can also add a passphrase-encrypted
- * secrets entry and, optionally, the remaining project files. Import checks the manifest version
+ * secrets entry and, optionally, the remaining project files. Folders named by the caller are
+ * left out of both the notes and the project files. Import checks the manifest version
  * and decrypts the secrets. It may give the project and its connections new Guids, then extracts
  * entries while skipping paths that leave the destination. Finally it saves through service.Store
  * and registers the folder with service.AddExisting.
@@ -126,13 +127,25 @@
         /// Pakuje projekt do pliku packageFile. Gdy passphrase nie jest pusty,
         /// connection stringi są szyfrowane tym hasłem.
         /// </summary>
+        /// <param name="excludedFolders">
+        /// Opcjonalnie: katalogi wewnątrz katalogu projektu (ścieżki względne lub pełne),
+        /// które nie trafiają do pakietu, ani jako notatki, ani jako pliki projektu.
+        /// Ikona projektu jest pakowana zawsze.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Wskazany katalog jest katalogiem projektu albo leży poza nim.
+        /// </exception>
         public static void Export(ProjectService service, ProjectInfo project, String packageFile,
-            String passphrase, Boolean includeFiles)
+            String passphrase, Boolean includeFiles, IEnumerable<String> excludedFolders = null)
         {
             // Any non-empty passphrase enables encryption; a null or empty one exports no
             // connection strings at all, since the secrets dictionary is filled only when encrypt
             // is true.
             Boolean encrypt = !String.IsNullOrEmpty(passphrase);
+
+            // Resolved before the old package is deleted, so a refused folder leaves that file
+            // untouched.
+            List<String> excludedRoots = ResolveExcludedFolders(project.FolderPath, excludedFolders);
 
             if (File.Exists(packageFile))
                 File.Delete(packageFile);
@@ -197,10 +210,12 @@
                 if (Directory.Exists(notesRoot))
                 {
                     // Every file under the notes subfolder is taken recursively except those with
-                    // Names.ProjectDbExtension, keeping its subfolder path below notes/.
+                    // Names.ProjectDbExtension and those in an excluded folder, keeping its
+                    // subfolder path below notes/.
                     foreach (String file in Directory.GetFiles(notesRoot, Wildcard.All, SearchOption.AllDirectories))
                     {
-                        if (file.EndsWith(Names.ProjectDbExtension, StringComparison.OrdinalIgnoreCase))
+                        if (file.EndsWith(Names.ProjectDbExtension, StringComparison.OrdinalIgnoreCase)
+                            || IsInsideAny(file, excludedRoots))
                             continue;
 
                         String entryName = file.Substring(notesRoot.TrimEnd('\\').Length + 1).Replace('\\', '/');
@@ -231,7 +246,8 @@
                         // Skips what the package already holds: a root-level project.json or
                         // icon.png, relative paths starting with notes/, and files with
                         // Names.ProjectDbExtension; matching is by name only.
-                        if (IsExportedSeparately(entryName))
+                        // Files in a folder excluded by the caller are skipped too, by full path.
+                        if (IsExportedSeparately(entryName) || IsInsideAny(file, excludedRoots))
                             continue;
 
                         package.CreateEntryFromFile(file, FilesPrefix + entryName);
@@ -246,6 +262,51 @@
                 || entryName.Equals(IconEntryName, StringComparison.OrdinalIgnoreCase)
                 || entryName.StartsWith(NotesPrefix, StringComparison.OrdinalIgnoreCase)
                 || entryName.EndsWith(Names.ProjectDbExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zamienia katalogi wskazane do pominięcia na pełne ścieżki zakończone separatorem.
+        /// </summary>
+        private static List<String> ResolveExcludedFolders(String projectFolder, IEnumerable<String> excludedFolders)
+        {
+            List<String> roots = new List<String>();
+
+            if (excludedFolders == null)
+                return roots;
+
+            String projectRoot = ToFolderPrefix(projectFolder);
+
+            foreach (String folder in excludedFolders)
+            {
+                // Path.Combine returns a rooted second path unchanged, so relative and full paths
+                // are both accepted.
+                String root = ToFolderPrefix(Path.Combine(projectFolder, folder));
+
+                // Equal length means the project folder itself, which would exclude everything.
+                if (root.Length == projectRoot.Length
+                    || !root.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Katalog \"" + folder + "\" nie leży wewnątrz katalogu projektu.",
+                        nameof(excludedFolders));
+                }
+
+                roots.Add(root);
+            }
+
+            return roots;
+        }
+
+        private static String ToFolderPrefix(String folder)
+        {
+            // Exactly one trailing separator, so 'cache' does not match a sibling 'cache2'.
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static Boolean IsInsideAny(String file, List<String> folderPrefixes)
+        {
+            String fullPath = Path.GetFullPath(file);
+
+            return folderPrefixes.Any(prefix => fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void WriteText(ZipArchive package, String entryName, String text)
